When a cloud connection import fails to save its record, the application's config file still keeps the CloudEnvironment value from the details file. The installation then points at an environment for which it holds no configuration. After an import that stores no record, the CloudEnvironment setting should be exactly as it was before, including being absent. Successful imports should behave as they do today.

The import writes CloudEnvironment to the config file first, and only then opens a database context and calls AddAndSave. The comment above the call admits the consequence: the config change stays even if the save fails. The two stores have no shared transaction, so an exception from the context factory or from the save leaves the setting describing a connection that was never stored. The same happens without any exception if AddAndSave hands back null or a record whose id is not positive.

Take a config file that holds "staging" and a details file that says "Production". Today the production check leaves the key out, the save throws, and "staging" is gone for good. With the new behaviour the old value is read beforehand and "staging" is written back. In the other direction, with no key present and "Staging" imported, a failed save currently leaves "staging" behind; afterwards the key is absent again.

The obvious alternative is to move the config write after the save. I decide against it because it only turns the problem around: if the config file cannot be written, the record already exists while the setting is stale, and a repeated import would probably add a second record. Keeping the write first means a config failure still stops the import before anything reaches the database. Undoing a small setting is also easier than undoing a saved row. I do move the write inside the using block, so that a context that cannot be created never touches the config file at all.

Restoring cannot go through UpdateAppConfigCloudEnvironment. That method lowercases what it stores, so a hand-typed "QA" would come back as "qa", and a null previous value, meaning the key was absent, would pass the production comparison and throw on ToLowerInvariant. A separate restore that removes the key and adds the old text verbatim only when there was one avoids both. The restore sits in a finally block guarded by a flag that is set straight after AddAndSave, so the exception from the save still travels on as before. The cache update stays outside that guard on purpose: if it throws, the record is already stored and the new environment is the right one to keep. One limit remains: if the restore itself fails, its exception replaces the one from the save, and the setting stays changed.

A test should make AddAndSave throw and check that a previous mixed-case value returns unchanged, and that an absent key stays absent. It should repeat this with AddAndSave returning null and returning an id of 0. Two more cases matter: a throwing factory leaves the setting alone, and a throwing UpdateCacheItems after a good save keeps the new value. A plain successful import should still store "staging" for "Staging" and no key for "Production".

@@ -80,14 +80,29 @@
 
                 //Update the app.config to identify the cloud connected system
                 var cloudEnvironment = cloudDetails["CloudEnvironment"];
-                // Runs before the database save, so the config file change stays even if the save
-                // below fails.
-                UpdateAppConfigCloudEnvironment(cloudEnvironment);
 
                 // Import Lec Connection Details: Add new to Database
                 using (var db = _dbContextFactory.Create())
                 {
-                    cloudConfiguration = _cloudConfigurationRepository.AddAndSave(cloudConfiguration, db);
+                    // Runs before the database save, and is put back unless the save yields a
+                    // record with a positive id.
+                    var previousCloudEnvironment = GetAppConfigCloudEnvironment();
+                    UpdateAppConfigCloudEnvironment(cloudEnvironment);
+
+                    var recordSaved = false;
+                    try
+                    {
+                        cloudConfiguration = _cloudConfigurationRepository.AddAndSave(cloudConfiguration, db);
+                        recordSaved = cloudConfiguration?.CloudConfigurationId > 0;
+                    }
+                    finally
+                    {
+                        if (!recordSaved)
+                        {
+                            RestoreAppConfigCloudEnvironment(previousCloudEnvironment);
+                        }
+                    }
+
                     // The cache is updated through the same context, right after the save.
                     _systemUpdateRepository.UpdateCacheItems(db, SystemUpdate.CloudConfig);
 
@@ -132,5 +147,26 @@
         // Save the App.Config
         config.Save(ConfigurationSaveMode.Modified);
     }
+
+    //Read the stored value from the app.config, null when the key is absent
+    private string GetAppConfigCloudEnvironment()
+    {
+        Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        return config.AppSettings.Settings["CloudEnvironment"]?.Value;
+    }
+
+    //Put back a value read earlier, exactly as it was stored; null leaves the key removed
+    private void RestoreAppConfigCloudEnvironment(string previousCloudEnvironment)
+    {
+        Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        config.AppSettings.Settings.Remove("CloudEnvironment");
+
+        if (previousCloudEnvironment != null)
+        {
+            config.AppSettings.Settings.Add("CloudEnvironment", previousCloudEnvironment);
+        }
+
+        config.Save(ConfigurationSaveMode.Modified);
+    }
     #endregion
 }
